The path list on the import page, its selection and the paths an import receives can disagree. A path picked again in different casing is listed twice, and probably imported twice. Deleting or clearing can leave removed paths selected, so a later delete may hit entries nobody picked. A path should appear once whatever its casing, keeping the spelling listed first, and that entry should become the selection. Only listed paths should stay selected after a delete or clear. Assigning the selection back to itself, or a failed assignment, must not lose it. An import should keep the paths listed when it started.

The page has three things that ought to describe the same state: the list in fItems, the selection in SelectedItem and fSelectedItems, and the Paths value of the package. The present code lets them drift apart in several small ways. I treat them as one problem, because each is a case of the selection or the import referring to something other than what the list holds.

The first cause is the duplicate check. It asks fItems.Contains(path), which compares strings exactly, while file names on Windows ignore case by default. Suppose the list holds C:\Docs\Plan.docx and c:\docs\plan.docx comes in from another pick. Contains answers false, the second spelling is added, and the list shows two entries for one file. Both then go to the package, and the import probably handles the file twice.

With a comparison that ignores case, the same input finds the existing entry and the list stays at one. That raises a second question, which is what to select. The present code ends with SelectedItem = path, and with a looser check alone that would select c:\docs\plan.docx, a string the list does not contain. A list control normally cannot show such a selection. So the lookup has to return the entry as listed, and that string is what I select: C:\Docs\Plan.docx.

I keep the spelling that was listed first instead of replacing it with the newer one. Replacing would raise collection changes and could disturb the selection for no gain, since both spellings name the same file. I use an ordinal comparison and not a culture-aced one, because file names are not text in the user's language and the answer must not depend on regional settings. A directory explicitly marked case-sensitive could hold two files differing only in case, and the second could then not be listed individually. That is rare enough for me to accept.

The next cause is in _Clear, which empties fItems and raises the CanImport change but touches neither form of the selection. If C:\Docs\Plan.docx was selected, both SelectedItem and fSelectedItems can still hold it after the list is empty. The view may well push an empty selection back when its items vanish, but then the model is only right if the view happens to do that, and I want it to be right on its own.

The leftovers matter later. Say the user clears, then adds Plan.docx and Notes.docx, and the view has not assigned SelectedItems in between. fSelectedItems still names Plan.docx, so Delete removes it although Notes.docx was added last and is the current selection. There is also a quieter effect: adding the same path again sets SelectedItem to the value it already has, and the setter probably raises no change for an equal value, so the view would not highlight the entry.

_Delete has the same leftover: it passes fSelectedItems to RemoveRange and never takes the removed paths out of it. It also has a reentrancy hazard. Removing from an observable collection raises change events, and a view that mirrors its selection can answer by assigning SelectedItems. That setter rewrites fSelectedItems, the very list RemoveRange has been given. If RemoveRange walks its argument while removing, which is probable but has to be checked, it then either fails on a modified list or skips entries. Passing it a separate List of the selected paths removes the question.

For the cleanup I want one private helper that both _Delete and _Clear call, instead of separate fixes in each. It drops from fSelectedItems whatever the list no longer holds, and sets SelectedItem to null if that is gone too. After _Clear this empties everything. After _Delete it runs once the value from RemoveRange has been assigned, so that choice survives as long as it is still listed, and so does anything the view pushed in response.

Simply clearing fSelectedItems in _Delete would be shorter, but wrong. Assigning the new SelectedItem may already have led the view to assign the matching SelectedItems, and a blanket clear afterwards would wipe that. Trimming against the list handles both orders. I build a HashSet from fItems for it, so that deleting a large selection from a long list does not search the list once for every selected path. An exact comparison is enough there, because selected values are the listed strings themselves.

The SelectedItems setter needs attention for a related reason. The getter returns fSelectedItems itself, so a two-way binding can hand that same list back as value. The setter then calls ReplaceRange with a lazy Cast over the list being replaced. If ReplaceRange empties its target before reading, as such a method probably does, a selection of two paths becomes none. Reading the values into a new list first keeps both. It also means that an element that is not a String throws InvalidCastException before anything is replaced. The exception type is the same, and null still empties the selection.

The last piece is the import. fPackage.Paths = fItems gives the package the live collection. With two paths listed at the start, deleting one while the import is still working would leave the package with one, and an enumeration in progress could fail. The package should get its own collection. I make the copy an ObservableCollection of String, the same type that is assigned today, so that it fits whatever type Paths is declared with. I only have to confirm that nothing relies on Paths following the page after the import begins, which seems unlikely.

Some things I leave alone on purpose. A file below a folder that is also listed remains its own entry, because naming it separately may be meant to put it somewhere else, and merging the two would be a guess about the importer. I also do not raise a change for SelectedItems from the trimming. The view sees its items leave through the collection anyway, and a further notification could set off another round of assignments.

For callers, nothing changes in shape. The window model takes the page model in its constructor, calls Initialize with the package, input, scheme and callback, and calls Purge, and all of these keep their signatures. _UpdateState still raises CanImport after each operation. The comments that describe the duplicate rule, the delete and the setter need to be brought in line with the new behaviour, including the summary at the top.

Tests can drive this through the commands with a fake shell. I would pin down that adding the two spellings gives one entry with the first spelling selected, and that a clear leaves SelectedItem null and SelectedItems empty. A delete should keep only listed paths selected, even when a collection-changed handler assigns SelectedItems during the removal. Assigning SelectedItems to itself should keep its contents, a bad element should leave them untouched, and Paths should keep its entries when the page is cleared after the import starts.

@@ -3,9 +3,10 @@
  * an import. Initialize must run before the view reads any option property, because those
  * properties read and write straight through to the ImportInput, ImportPackage and ImportScheme it
  * receives. The path list is an observable collection exposed through its default collection view.
- * Each add, delete or clear raises a change for CanImport. The import command copies the option
- * flags, the paths and the tokenized link attribute names into the package and scheme, then hands
- * the input to the callback given to Initialize.
+ * It holds each path once, whatever its casing, and a delete or clear leaves only listed paths
+ * selected. Each add, delete or clear raises a change for CanImport. The import command copies the
+ * option flags, the paths as listed at that moment and the tokenized link attribute names into the
+ * package and scheme, then hands the input to the callback given to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 {
     internal sealed class ImportPageModel : BindableBase, IPurgeable
     {
+        /// <summary>
+        /// Decides whether two paths name the same file or folder. File names ignore case, and the
+        /// answer must not depend on the culture of the user.
+        /// </summary>
+        private static readonly StringComparer fPathComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ObservableCollection<String> fItems = new ObservableCollection<String>();
 
         private IShellService fShell;
@@ -85,8 +92,8 @@
         private readonly List<String> fSelectedItems =new List<string>();
         /// <summary>
         /// The setter takes any IList from the view: null empties the selection, otherwise the
-        /// elements are cast to String, so a non-string element throws InvalidCastException when
-        /// the cast sequence is enumerated.
+        /// elements are cast to String. A non-string element throws InvalidCastException before
+        /// the present selection is touched.
         /// </summary>
         public System.Collections.IList SelectedItems
         {
@@ -99,7 +106,11 @@
                 }
                 else
                 {
-                    fSelectedItems.ReplaceRange(value.Cast<String>());
+                    // The getter hands out the inner list itself, so a binding can pass that same
+                    // list back in. The elements are read completely before the inner list is
+                    // replaced, otherwise the selection could be emptied by its own assignment.
+                    var selected = value.Cast<String>().ToList();
+                    fSelectedItems.ReplaceRange(selected);
                 }
             }
         }
@@ -286,15 +297,26 @@
 
         private void _Delete()
         {
+            // Each removal is announced to the view, which may answer by assigning SelectedItems
+            // while the removal is still going on. RemoveRange therefore works on a copy of the
+            // selection that no such assignment can change.
+            var removing = new List<String>(fSelectedItems);
+
             // Removes every selected path and makes the value RemoveRange returns the new single
             // selection.
-            SelectedItem = fItems.RemoveRange(fSelectedItems);
+            SelectedItem = fItems.RemoveRange(removing);
+
+            // Trimmed only after the new selection is set, so whatever the view assigned in
+            // response is kept as long as it is still listed.
+            _TrimSelection();
             _UpdateState();
         }
 
         private void _Clear()
         {
             fItems.Clear();
+            // With an empty list nothing can stay selected.
+            _TrimSelection();
             _UpdateState();
         }
 
@@ -308,7 +330,9 @@
             fPackage.CanCheckin   = CanCheckin;
             fPackage.CanPublish   = CanPublish;
 
-            fPackage.Paths = fItems;
+            // The package gets its own collection, so adding, deleting or clearing paths on the
+            // page after this point does not alter an import that has already started.
+            fPackage.Paths = new ObservableCollection<String>(fItems);
 
             // The free text of link attribute names is split by Tokenize into the scheme's list of
             // names.
@@ -380,15 +404,49 @@
             {
                 path = path.AsDirPath();
             }
-            if (!fItems.Contains(path))
+
+            // A path already in the list, in whatever casing, is not added again; the entry keeps
+            // the spelling it was first listed with.
+            var listed = _FindListed(path);
+            if (listed == null)
             {
                 fItems.Add(path);
-            }
-            // A path already in the list is not added again but still becomes the selection; after
-            // several adds the last one stays selected.
-            SelectedItem = path;
+                listed = path;
+            }
+
+            // The entry as listed becomes the selection, not the spelling that was passed in,
+            // because the view can only select a value the list holds. After several adds the
+            // last one stays selected.
+            SelectedItem = listed;
+        }
+
+        /// <summary>
+        /// Returns the list entry that names the same file or folder as the given path, in the
+        /// spelling the list holds, or null when there is no such entry.
+        /// </summary>
+        private String _FindListed(String path)
+        {
+            return fItems.FirstOrDefault(item => fPathComparer.Equals(item, path));
         }
         #endregion
+
+        /// <summary>
+        /// Drops every selected path the list no longer holds, from the single as well as from the
+        /// multiple selection. A later delete then cannot act on a path that left the list
+        /// earlier, and adding such a path again counts as a new selection.
+        /// </summary>
+        private void _TrimSelection()
+        {
+            // Selected values are the listed strings themselves, so they are compared exactly. The
+            // set spares a search through the whole list for each selected path.
+            var listed = new HashSet<String>(fItems);
+            fSelectedItems.RemoveAll(item => !listed.Contains(item));
+
+            if (SelectedItem != null && !listed.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
 
         private void _UpdateState()
         {
